GameController is hard to read and change. The per-frame camera easing fetches the Camera component three times in each of two nearly identical branches that differ only in the target angle, and 90, 120 and 0.05 are bare numbers. Start also opens with a long if/else chain that maps the inspector mission type into Constant, which hides the startup order. Tidy both so that the field-of-view targets and easing rate are named once and the mission mapping sits apart from startup. Behaviour must not change: same field of view every frame, same Constant values, same startup order.

The camera easing in Update is the most repetitive code here. Each branch of the if on PlayerManager.getInstance().isN2OSpeed() writes fieldOfView with the expression ((UnityEngine.Camera) _camera.GetComponent(typeof(UnityEngine.Camera))) three times: once to assign, once for the current value and once inside the gap. The two branches are character for character the same except for the target, 120 against 90. Only one line differs in meaning, but finding it means reading two long lines side by side.

I collapse this to one component lookup per frame into a local, one conditional that picks the target angle, and one easing line. The target and the 0.05 rate become named private constants next to the other fields, so the rule "close 5% of the gap toward 120 under N2O, otherwise toward 90" has one place to change. I keep the lookup inside Update and do not store the Camera in a field at Start. That would change when the component is resolved, and this task is about removing the repetition within the frame. Calling GetComponent once per frame instead of three times returns the same component, because nothing between the calls can change it.

The arithmetic stays the same. Today the int 120 or 90 is promoted to float and multiplied by 0.05f. With float constants 120 and 90 the values and the operation order are identical. Example: with fieldOfView at 90 and N2O active, today's code computes 90 + (120 - 90) * 0.05 = 91.5. The new code picks targetFov = 120 and computes 90 + (120 - 90) * 0.05 = 91.5. Without N2O at a field of view of 100, both compute 100 + (90 - 100) * 0.05 = 99.5. The comment above the block already gives the 91.5 example. I keep that example and name the constants in the comment so it still matches the code.

The other awkward spot is the top of Start. Eight lines of if/else if compare missionType against each MissionType value and assign the matching Constant code. Then missionTarget and missionLap are copied. Only after all that does the real startup begin: init of both managers, the camera lookup, the first reset, and scheduling UpdateS. I move the whole copy of inspector settings into Constant into a private helper called as the first line of Start. Startup then reads as a short sequence. The Constant values are still written before PlayerManager.getInstance().init(), so any manager that reads Constant.MISSION_TYPE, missionTarget or TOTAL_ROUND during init sees the same values as before.

Inside the helper I write the mapping as a switch on missionType instead of an if/else chain. The comment calls it the inspector enum, and the scene setup assigns it with plain enum-style ternaries such as MissionType.SPEED_MISSION, so it is probably a real C# enum and usable as a switch subject. The existing rule is that any value outside the four named cases leaves Constant.MISSION_TYPE unchanged. A default branch that only breaks keeps that, and the helper's doc comment states it so the rule is not lost when the old inline comment goes. A dictionary from MissionType to the int codes would also remove the chain. But Constant.SPEED_MISSION and its siblings may not be compile-time constants, a static table adds initialisation order questions, and the switch stays closest to the file's style.

I considered merging the Android and default cases of checkStatus as well. They differ in platform, key and action, so there is nothing duplicated there, and I leave them alone. resetGame, missionComplete, resetCamera and UpdateS also stay as they are. PlayerManager starts resetGame and missionComplete as coroutines and finds the component by type on the "Game" object, so their names and signatures must not move. The public fields missionType, missionTarget, missionLap and ui are set by scene setup code before Start runs. They stay public, keep their names and are still read at Start, through the helper.

Edge cases. If missionType holds a value not listed, MISSION_TYPE keeps whatever it had, as today, while missionTarget and TOTAL_ROUND are still copied unconditionally, as today. If the camera has no Camera component, the old code threw a cast or null error on the first access in Update. The new code fails the same way on the first use of the local, so nothing new is hidden or introduced. The constants are private, so no other class can depend on them.

A test should pin down the mapping for each of the four enum values, for example SPEED_MISSION giving Constant.SPEED_MISSION and NO_LIMIT_MISSION giving Constant.NO_LIMIT_MISSION. It should also check that missionTarget and missionLap reach Constant.missionTarget and Constant.TOTAL_ROUND before the managers initialise. For the camera, a test can set fieldOfView to 90, force the N2O state and step one frame, expecting 91.5. Without N2O it should ease from 100 to 99.5, and repeated frames should converge toward the target without overshooting.

No caller-visible behaviour changes. The same values land in Constant in the same order, the camera moves by the same amount each frame, and the reset, pause and mission-complete flows are untouched.

@@ -16,6 +16,10 @@
 	public int missionLap = 1;
 	public static GameController instance;
 	private int _resets;
+	// Field of view the camera eases toward without and with N2O, and the share of the gap closed per frame.
+	private const float NORMAL_FOV = 90;
+	private const float N2O_FOV = 120;
+	private const float FOV_EASE = 0.05f;
 	
 	public void  Awake()
 	{
@@ -49,18 +53,7 @@
 	
 	public void  Start()
 	{
-		// Maps the inspector enum to Constant's int codes. Any other value leaves MISSION_TYPE
-		// unchanged.
-		if (missionType == MissionType.SPEED_MISSION)
-			Constant.MISSION_TYPE = Constant.SPEED_MISSION;
-		else if (missionType == MissionType.RANK_MISSION)
-			Constant.MISSION_TYPE = Constant.RANK_MISSION;
-		else if (missionType == MissionType.PVP_MISSION)
-			Constant.MISSION_TYPE = Constant.PVP_MISSION;
-		else if (missionType == MissionType.NO_LIMIT_MISSION)
-			Constant.MISSION_TYPE = Constant.NO_LIMIT_MISSION;
-		Constant.missionTarget = missionTarget;
-		Constant.TOTAL_ROUND = missionLap;
+		applyMissionSettings();
 		PlayerManager.getInstance().init();
 		GuidePointManager.getInstance().init();
 		_camera = UnityEngine.GameObject.FindGameObjectWithTag(@"MainCamera");
@@ -68,6 +61,32 @@
 		_cameRotation = _camera.transform.rotation;
 		StartCoroutine_Auto(resetGame());
 		InvokeRepeating(@"UpdateS", 1, 1);
+	}
+	
+	/// <summary>
+	/// Copies the inspector mission settings into Constant. The enum maps to Constant's int codes;
+	/// any other value leaves MISSION_TYPE unchanged.
+	/// </summary>
+	private void  applyMissionSettings()
+	{
+		switch (missionType){
+			case MissionType.SPEED_MISSION:
+				Constant.MISSION_TYPE = Constant.SPEED_MISSION;
+				break;
+			case MissionType.RANK_MISSION:
+				Constant.MISSION_TYPE = Constant.RANK_MISSION;
+				break;
+			case MissionType.PVP_MISSION:
+				Constant.MISSION_TYPE = Constant.PVP_MISSION;
+				break;
+			case MissionType.NO_LIMIT_MISSION:
+				Constant.MISSION_TYPE = Constant.NO_LIMIT_MISSION;
+				break;
+			default:
+				break;
+		}
+		Constant.missionTarget = missionTarget;
+		Constant.TOTAL_ROUND = missionLap;
 	}
 	
 	private void  resetCamera()
@@ -81,13 +100,11 @@
 		GuidePointManager.getInstance().Fresh();
 		checkStatus();
 		Console.printFrame();
-		// Moves the field of view 5% of the remaining gap toward 120 during N2O or 90 otherwise.
-		// For example, the first step from 90 toward 120 gives 90 + 30 * 0.05 = 91.5.
-		if (PlayerManager.getInstance().isN2OSpeed()) {
-			((UnityEngine.Camera) _camera.GetComponent(typeof(UnityEngine.Camera))).fieldOfView = ((UnityEngine.Camera) _camera.GetComponent(typeof(UnityEngine.Camera))).fieldOfView + (120 - ((UnityEngine.Camera) _camera.GetComponent(typeof(UnityEngine.Camera))).fieldOfView) * 0.05f;
-		} else {
-			((UnityEngine.Camera) _camera.GetComponent(typeof(UnityEngine.Camera))).fieldOfView = ((UnityEngine.Camera) _camera.GetComponent(typeof(UnityEngine.Camera))).fieldOfView + (90 - ((UnityEngine.Camera) _camera.GetComponent(typeof(UnityEngine.Camera))).fieldOfView) * 0.05f;
-		}
+		// Moves the field of view FOV_EASE (5%) of the remaining gap toward N2O_FOV (120) during N2O or
+		// NORMAL_FOV (90) otherwise. For example, the first step from 90 toward 120 gives 90 + 30 * 0.05 = 91.5.
+		UnityEngine.Camera view = (UnityEngine.Camera) _camera.GetComponent(typeof(UnityEngine.Camera));
+		float targetFov = PlayerManager.getInstance().isN2OSpeed() ? N2O_FOV : NORMAL_FOV;
+		view.fieldOfView = view.fieldOfView + (targetFov - view.fieldOfView) * FOV_EASE;
 	}
 	
 	private void  checkStatus()
